Completing a level stores its score under levelscoreN with a plain overwrite. Replaying a level you already finished well therefore replaces the old result with the new one, even when the new run scored lower. Anything that reads these keys later shows a worse number than the player has actually reached.

The stored level score should instead be the best result across all plays of that level. A lower run must leave a higher stored score alone. A first completion, and any run that beats the old score, should still be stored as they are today.

Unlocking the next level (levelN+1, or survival after level21) must not change.

When the kill count matches the zombie total, each levelN branch in Update computes totalScore as gManager.score plus toplamSure with its fraction dropped. It then calls PlayerPrefs.SetInt with "levelscoreN" and that total, and sets the next level key to 1. The existing comment above the branches already says the weak spot out loud: SetInt overwrites, so replaying a level stores the latest total, not the best. The level score is meant as a record of how well a level was played, and a record that a poor replay can lower is not much of a record.

The obvious fix is to replace the SetInt in each branch with a comparison against the stored value. That means touching all twenty-one branches with the same three or four lines. It also adds a twenty-second copy of the rule to keep in step whenever a level is added. I would rather leave the branches as they are and put the rule in one place that works out which key the current scene writes.

The number is already in the scene name. Every branch tests Application.loadedLevelName against "level" followed by a number, and writes "levelscore" followed by that same number. So a small helper can read the digits after the five characters of "level" with int.TryParse and return the number, or 0 for any other name. From that I get the key once, in Start.

In Start, before this play has written anything, I read the score already stored for the level. PlayerPrefs.GetInt returns its default for a missing key, and that default cannot be told apart from a real stored 0. I check PlayerPrefs.HasKey first and keep a separate flag saying whether an earlier result exists. Without the flag, a first run with a negative total would have 0 forced over it. That is possible if gManager.score can go below zero, which I cannot rule out from here.

After all the branches, at the end of Update, I check whether gFinish is active. The panel is hidden in Start and, as far as this class goes, only shown by the completion branches. So an active panel means the branch for this scene has run this frame or an earlier one. If the scene has a level number and an earlier result exists, I read the key again. If the stored value is now lower than the earlier result, I write the earlier result back.

The branches still overwrite first and the fix-up comes after, inside the same Update call. Nothing else can read PlayerPrefs between the two writes, so the lower value is never seen.

I deliberately keep the per-frame repetition. Update keeps running at Time.timeScale 0, and while the counts stay equal the branch rewrites its keys every frame. It also re-applies Time.timeScale 0, the unlocked cursor and Gun.Zooming false every frame. Another script might turn zooming back on or change the time scale while the panel is open, and the repetition is probably what keeps those in check. Stopping the branches after one frame would need a guard and would change that behaviour, which this task does not ask for.

The cost is that, with a lower replay, the key is written twice per frame while the panel is open. On the next frame the branch writes the low total, and the check puts the best back. The value seen after each Update is always the best.

Example: levelscore1 holds 300 from an earlier play, and this run ends with score 120 and toplamSure 45.8. Today the branch stores 165 and the 300 is gone. With the new lines, Start remembers 300. The branch writes 165, the check sees 165 below 300, and 300 is written back. If instead levelscore1 held 150, today and afterwards both leave 165, because 150 is not higher.

On a first ever completion there is no key, so the flag is false. Whatever the branch writes, even a negative total, stays. That matches today's behaviour for a fresh save.

Restarting a level by reloading the scene runs Start again, so the earlier result is read fresh from PlayerPrefs each time. There is one edge case: a scene named like "level01", or a number past 21. The helper returns a number for it, but no branch matches that exact name, so the panel never opens and the check never fires. Any other scene name gives 0, and the check skips the level-score work entirely.

The unlock keys, level2 through level21 and survival, are untouched. The branches still set them to 1 exactly as now, so unlocking does not depend on beating the old score. Finish is also added as a plain component at runtime elsewhere in the program. That still works, because the new fields have their own defaults and are private, and nothing public changes.

Two comments have to change to stay true. The class summary says the level score is stored, and it should say the best one is kept. The long comment above the branches says replaying stores the latest total, not the best, and that sentence becomes false. Its other claims remain accurate: the repeat every frame, the truncation example, and FindObjectOfType throwing for a missing component.

A test should cover a stored 300 with a run worth 165, where 300 must survive several frames with the panel open. It should cover a stored 150 with the same run, where 165 must be stored. It should cover no stored key and a total of -10, where -10 must be stored and not 0. It should also check that level2 and the other unlock keys are still set to 1 in all three cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Watches the kill count every frame and, once it matches the level's zombie total, ends the
 /// level: it freezes time, shows the complete panel, stops input and aiming, stores the level score
-/// and opens the next level in PlayerPrefs. GameObject.Find only returns active objects, so
+/// (keeping the best score ever reached on that level) and opens the next level in PlayerPrefs.
+/// GameObject.Find only returns active objects, so
 /// "Canvas/gfinish" must be active in the scene for Start to find it; Start then hides it. Any
 /// gFinish or gManager set in the Inspector is replaced in Start.
 /// </summary>
@@ -14,6 +15,13 @@
 	//canvas game object
 	public GameObject gFinish;
 	public int zombie;
+
+	//number taken from the scene name ("level7" gives 7), 0 for any other scene
+	int levelNumber;
+	//true when a score for this level was stored before this play started
+	bool hasPreviousBest;
+	//the score stored for this level before this play started
+	int previousBest;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +35,13 @@
 		gFinish.SetActive (false);
 		//take the number of zombies on the levels
 		zombie = FindObjectOfType<ZombieCount> ().zombie;
+
+		//take the level number from the scene name and remember the score stored for it so far
+		levelNumber = LevelNumber (Application.loadedLevelName);
+		if(levelNumber > 0 && PlayerPrefs.HasKey("levelscore" + levelNumber)){
+			hasPreviousBest = true;
+			previousBest = PlayerPrefs.GetInt("levelscore" + levelNumber);
+		}
 	
 	}
 	
@@ -38,8 +53,9 @@
 		// and a total of zero is met at once while killedZombie is still 0. Update keeps running
 		// at Time.timeScale 0, so while the counts stay equal the branch repeats every frame and
 		// rewrites the same keys. The score is GameManager.score plus toplamSure with its fraction
-		// dropped: 120 and 45.8 give 165. SetInt overwrites, so replaying a level stores the
-		// latest total, not the best. Every FindObjectOfType here needs that component active in
+		// dropped: 120 and 45.8 give 165. Each branch's SetInt stores this play's total, and the
+		// check after the branches puts back a higher score stored before this play, so the
+		// levelscore key keeps the best result. Every FindObjectOfType here needs that component active in
 		// the scene; a missing one throws before the PlayerPrefs writes at the end run.
 		if(Application.loadedLevelName == "level1"){
 		
@@ -801,5 +817,39 @@
 				PlayerPrefs.SetInt("survival",1);
 			}
 		}
+
+		//the complete panel is shown: make sure the level score keeps the best result
+		if(gFinish.activeSelf){
+			KeepBestScore();
+		}
+	}
+
+	// The branch in Update has already written this play's total under levelscoreN. If a higher
+	// score was stored for the level before this play, it is written back, so replaying a level
+	// never lowers its stored score. A first completion keeps whatever total was written.
+	void KeepBestScore () {
+
+		if(levelNumber <= 0 || !hasPreviousBest){
+			return;
+		}
+
+		string scoreKey = "levelscore" + levelNumber;
+		if(PlayerPrefs.GetInt(scoreKey) < previousBest){
+			PlayerPrefs.SetInt(scoreKey, previousBest);
+		}
+	}
+
+	// Reads the number after "level" in a scene name: "level7" gives 7. Any other name gives 0.
+	int LevelNumber (string sceneName) {
+
+		if(sceneName == null || !sceneName.StartsWith("level")){
+			return 0;
+		}
+
+		int number;
+		if(int.TryParse(sceneName.Substring(5), out number) && number > 0){
+			return number;
+		}
+		return 0;
 	}
 }
